Updating an existing restriction from a request overwrites its editable fields in place and hands the same object back, so the caller cannot tell whether the request changed anything. A resubmitted, identical request looks just like a real edit, although the caller is the one left to deal with the audit fields. Callers should be able to learn, as part of the update, which editable fields received a different value, by property name, with an empty result when nothing differs. Creating a restriction and the existing two-argument update must behave as they do today.

The update path is simple today. Map checks both arguments for null and passes them to the private MapToRestriction, which assigns Name, Description, IsEnabled, UserFilter, RlsFilter and OmitFilter one after another and returns the object. Each assignment is unconditional, and the old value is gone once it runs. Since the destination is changed in place, the returned reference is the very object the caller passed in, so comparing the two afterwards tells nothing.

That matters because of what Map deliberately leaves alone. Its own comment says the audit fields are untouched, so whoever calls it probably stamps them afterwards. Without knowing whether the request differed from the stored restriction, that caller can only treat every update as a modification, or copy the six values beforehand and compare them itself. The second option repeats this mapper's field list somewhere else, where it can drift.

Take a restriction with Name "Sales", Description null and IsEnabled true, and a request that matches it in all fields except IsEnabled, which is false. Under the present lines the caller gets the destination back with IsEnabled false, and nothing says that this was the only difference. Under the new lines the destination ends up in the same state, and the caller also receives a list holding the single entry "IsEnabled". If the request matches in all six fields, today's result is indistinguishable from a real edit to a caller that kept no copy, while the new list is empty.

I want the comparison to sit where the assignment happens. The alternative is a separate method that compares request and restriction without writing anything. It would be easy to read, but it would need a second list of the same six fields next to the first, and a field added later to one could be forgotten in the other. It would also have to be called before Map, because afterwards every comparison comes out equal, and that is an easy ordering mistake to make. Collecting the names during the copy avoids both.

So the private method takes a third parameter, a nullable collection of field names, and each assignment goes through a small generic helper, Track. Track receives the field name, the current value and the new value, adds the name when a collection is present and the values differ, and always returns the new value. The property getter is read as an argument before the setter runs, so the comparison sees the old value. Because Track returns the new value in every case, what is written to the restriction does not depend on whether anyone is collecting.

The public side is an overload of Map with an out parameter of type IReadOnlyList of string. Changing the return type of the existing Map would break the mapper that already calls it with a request and a destination and uses the Restriction it returns. With an overload, that call still binds to the two-argument method, which passes null for the collection and records nothing. I make the private parameter required rather than optional, so each of the three public entry points states plainly whether it collects.

Creation passes null as well. A fresh restriction has no earlier state worth comparing with, and a list of fields that happen to differ from the defaults of a new object would mislead more than help. The new overload keeps the same two null checks as its sibling, in the same order, so a missing source or destination fails before anything is written.

Equality is the default for each type, through EqualityComparer. For Name and Description that means an ordinal comparison, so "Sales" and "sales" count as different, and so do null and an empty string. I considered treating null and empty as equal, but the assignment really does replace one with the other, and the report should describe what happened to the object rather than judge whether it matters. The filters are probably plain text too. Should one of them ever be a collection type, default equality would compare references and report a change too readily, so that is worth checking.

The names come from nameof on Restriction, so a rename of a property carries through at compile time. They appear in assignment order, from Name to OmitFilter, which gives callers and tests a stable sequence. The generic helper lets the compiler infer the type from both values, so a nullable property on one side and a plain one on the other still works without a cast.

Some comments have to follow. The private method explains its missing null check by saying that both public callers check source first, and there are now three such callers. The file header describes requests as only creating or updating, so it should mention the reporting variant, and the comment on the two-argument Map should point to it. The new list types live in System.Collections.Generic, so I import that explicitly.

Tests should pin down an identical request giving an empty list, a single differing field giving exactly that name, and all six differing giving all names in order. They should also check that null against an empty Description is reported, and that the returned object is the destination itself with the request's values. One more test should run the same inputs through both Map overloads and expect the same resulting restriction, since that is the promise made to existing callers.

@@ -3,8 +3,9 @@
  * Restriction objects. The two response mappings share the filter and status fields; the extended
  * one adds directory, application and audit details. Requests go through a private method that
  * copies the editable fields, reached either by creating with a null destination or by updating a
- * given one.
+ * given one. An update can also report which of the editable fields received a different value.
  */
+using System.Collections.Generic;
 using ZaldeTec.Models;
 using ZaldeTec.ViewModels.Restrictions;
 
@@ -64,36 +65,73 @@
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
 
-        return MapToRestriction(source, null);
+        return MapToRestriction(source, null, null);
     }
 
     /// <summary>
     /// Updates the destination in place and returns it. Id, the application link, the lock and the
     /// audit fields are left untouched, since the private overload writes only the six editable
-    /// fields.
+    /// fields. Does not tell whether any value differed; the overload with the changed fields does.
     /// </summary>
     public static Restriction Map(this RestrictionRequestViewModel source, Restriction destination)
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
         ArgumentNullException.ThrowIfNull(destination, nameof(destination));
 
-        return MapToRestriction(source, destination);
+        return MapToRestriction(source, destination, null);
     }
 
     /// <summary>
-    /// Has no null check of its own because both public callers check source first.
+    /// Updates the destination exactly as the two-argument overload does and reports the names of
+    /// the editable fields whose value differed, in the order they are written. The list is empty
+    /// when the request matches the destination. Null and an empty string count as different.
     /// </summary>
-    private static Restriction MapToRestriction(this RestrictionRequestViewModel source, Restriction? destination)
+    public static Restriction Map(
+        this RestrictionRequestViewModel source,
+        Restriction destination,
+        out IReadOnlyList<string> changedFields)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(destination, nameof(destination));
+
+        var changes = new List<string>();
+        var restriction = MapToRestriction(source, destination, changes);
+        changedFields = changes;
+
+        return restriction;
+    }
+
+    /// <summary>
+    /// Has no null check of its own because all public callers check source first. Names of fields
+    /// that get a different value are added to changedFields unless it is null.
+    /// </summary>
+    private static Restriction MapToRestriction(
+        this RestrictionRequestViewModel source,
+        Restriction? destination,
+        ICollection<string>? changedFields)
     {
         var restriction = destination ?? new Restriction();
 
-        restriction.Name = source.Name;
-        restriction.Description = source.Description;
-        restriction.IsEnabled = source.IsEnabled;
-        restriction.UserFilter = source.UserFilter;
-        restriction.RlsFilter = source.RlsFilter;
-        restriction.OmitFilter = source.OmitFilter;
+        restriction.Name = Track(nameof(Restriction.Name), restriction.Name, source.Name, changedFields);
+        restriction.Description = Track(nameof(Restriction.Description), restriction.Description, source.Description, changedFields);
+        restriction.IsEnabled = Track(nameof(Restriction.IsEnabled), restriction.IsEnabled, source.IsEnabled, changedFields);
+        restriction.UserFilter = Track(nameof(Restriction.UserFilter), restriction.UserFilter, source.UserFilter, changedFields);
+        restriction.RlsFilter = Track(nameof(Restriction.RlsFilter), restriction.RlsFilter, source.RlsFilter, changedFields);
+        restriction.OmitFilter = Track(nameof(Restriction.OmitFilter), restriction.OmitFilter, source.OmitFilter, changedFields);
 
         return restriction;
     }
+
+    /// <summary>
+    /// Always returns the new value; only records the field name when the value differs.
+    /// </summary>
+    private static T Track<T>(string field, T current, T value, ICollection<string>? changedFields)
+    {
+        if (changedFields is not null && !EqualityComparer<T>.Default.Equals(current, value))
+        {
+            changedFields.Add(field);
+        }
+
+        return value;
+    }
 }
